A slide can't be turned round cleanly. If Play is called while the object is still moving back, both movements run at once and fight over its position, and both callbacks fire. Reset and Rewind don't touch a backwards slide.

Only the latest request should move the object, from where it stands, taking the share of Duration that matches the distance left. An interrupted slide's callback stays silent. An object already at the requested end calls back at once. Reset stops either direction, and Rewind always returns a used slide to the offset start. In play mode the gizmo should mark the two real ends.

The root of the trouble is that the component remembers only half of what it starts. Play keeps its tween in _tween, but PlayBackwards kills the tweens on the transform, sets _tween to null and then calls Go.to without storing the result. From then on a backwards slide is running that nothing in the class except another PlayBackwards can stop.

The next Play sees a null _tween and builds a forward tween beside the one still going back. Both write transform.position until one of them ends. What the player sees depends on which tween is updated last, and the backwards callback still fires even though the caller has changed its mind.

Reset and Rewind suffer from the same blind spot. Both act only when _tween is set, so during a backwards slide Reset stops nothing and Rewind does nothing. Rewind has a second weakness: a forward tween built halfway along probably rewinds to that halfway point, because that is where it began, and not to the offset start.

So I want one tween field that covers both directions, plus two small facts about it: which way it goes and whether it has arrived. Play and PlayBackwards then become thin entries into one shared routine. That routine builds a new tween when the direction changes, or when there is neither a tween nor an arrival to go by. Otherwise it only swaps the callback and lets the present slide carry on, which is what Play already does when it is called twice.

The existing isReversed checks hint at another route, namely one tween that is reversed in place. I decide against it. Nothing in this class puts a tween into the reversed state, so that branch of PlayBackwards is effectively never taken. Reversing would also play the easing curve backwards, whereas today each direction eases with EaseType from its own beginning. Building a fresh tween at each turn keeps that, at the price of the object easing in again from the turning point.

Take an offset of (0,2,0), an Awake position of (0,0,0) and a Duration of 1. PlayBackwards is called when the object has reached (0,1,0). Today it takes a full second to cover one unit, half the usual speed. With the time scaled by distance, one of two units is left, the share is 0.5 and the slide takes half a second. If Play follows at (0,1.5,0), today a second tween starts towards (0,0,0) while the first still pulls towards (0,2,0). Afterwards the first is destroyed and the forward slide takes 0.75 seconds.

The share is measured by distance and not by elapsed time, because under an easing curve the two differ and only the position is certain. I clamp it to the range from 0 to 1. An easing that overshoots, or another script that has moved the object far away, can therefore never stretch a slide beyond Duration. A slide from one end to the other has a share of 1, give or take rounding, so normal use keeps its timing.

The other boundary is an object that already stands where it is asked to go. PlayBackwards straight after Awake in the example finds the object at (0,2,0), slides it to (0,2,0) for a whole second and only then calls back. Now the share is 0, no tween is made and the callback fires immediately, in line with how Play treats a finished forward slide. A small threshold of 0.0001 absorbs rounding in world positions and keeps durations of practically zero away from the tween library.

An offset of zero needs its own rule, since dividing by its length makes no sense. Both ends coincide there, and a caller may be using the component as a plain delay. I give such a slide a share of 1, so the first run in a direction still takes the full Duration before calling back.

Arrival becomes a field of its own instead of a question to the tween's state, because an object that is already at its target has no tween to ask. The completion handler sets the field before it invokes the caller's action. That order matters: a callback that calls PlayBackwards must find the forward slide finished and then turn round normally. One consequence is that a repeated PlayBackwards after arrival now calls back at once, even if something else has moved the object or changed StartPosition in the meantime. Play already behaves that way after completing, and Reset or Rewind clears the field.

Rewind gets simpler. If a slide has been requested since the last Reset or Rewind, it drops the tween and puts the object at _endPosition plus StartPosition. For a Play that began at the offset this should be the place it rewinds to today, and for a backwards slide or one started midway it is finally the right place. If nothing has been requested it still leaves the object alone. I put the position directly because the library's own rewind leads to the tween's beginning, which for a backwards slide is the wrong end.

PlayBackwards today also kills every tween that anything else has on the transform. Destroying our own tween would be enough for this purpose, but other code may lean on the wider effect, so I keep it whenever a backwards slide is set up, and Play still leaves foreign tweens alone. One thing to check in the library is a slide of ours killed from outside: the field would still hold it, and calling play on it may not revive it. Play has that exposure already, and a Reset clears it. The two trace messages keep their texts.

The gizmo belongs to the same picture, since it chooses its end point by whether _tween is null, and that no longer means what it did. It is already wrong in play mode: Awake has moved the object to (0,2,0), so adding StartPosition once more draws the box at (0,4,0), and the box wanders as the object moves. Taking _endPosition while the application is playing, and the transform's position in the editor, gives two fixed ends, here (0,2,0) and (0,0,0).

Tests should pin the turn first: Play, then PlayBackwards midway, then Play again, checking that only the last callback fires and the object settles on the Awake position. Next come the shortened time for a half-covered distance, the immediate callback when PlayBackwards is called at rest on the offset, and Reset and Rewind during a backwards slide. A zero offset deserves a case too, with its first callback arriving after Duration and not at once.

@@ -1,7 +1,8 @@
 /*
  * Slides the object between an offset start position and the position it had in Awake: forwards
  * with Play and back with PlayBackwards, each calling an optional callback when done. Awake moves
- * the object to the start at once. The forward tween is created paused on first use.
+ * the object to the start at once. Only one slide runs at a time: asking for the other direction
+ * turns the object round where it stands, and the callback of the slide cut short never fires.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,11 @@
 		public GoEaseType EaseType;
 
 		Vector3 _endPosition;
+		// The latest slide in either direction, running or finished.
 		GoTween _tween;
+		// Whether the latest slide goes to the offset start, and whether it has arrived.
+		bool _isBackwards;
+		bool _isDone;
 
 		void Awake()
 		{
@@ -34,18 +39,24 @@
 				_tween.destroy();
 				_tween=null;
 			}
+			_isDone = false;
 		}
 
 		public void Play (Action onComplete = null)
 		{
-			if (_tween == null)
+			Slide(false, onComplete);
+		}
+
+		void Slide (bool backwards, Action onComplete)
+		{
+			if (_isBackwards != backwards || (_tween == null && !_isDone))
 			{
-				CreateTween();
+				CreateTween(backwards);
 			}
 
-			// If the forward tween has already completed, the callback fires at once instead of
-			// the tween replaying.
-			if (_tween.state == GoTweenState.Complete && !_tween.isReversed)
+			// If the object has already arrived, the callback fires at once instead of the tween
+			// replaying.
+			if (_isDone)
 			{
 				if (onComplete != null)
 					onComplete();
@@ -54,6 +65,7 @@
 			{
 	            _tween.setOnCompleteHandler(
 	                t => {
+                        _isDone = true;
                         if (onComplete != null)
                             onComplete();
                     }
@@ -64,66 +76,52 @@
 
 		public void PlayBackwards (Action onComplete = null)
 		{
-			if (_tween == null)
-			{
-				CreateTween();
-			}
-
-			if (_tween.state == GoTweenState.Complete && _tween.isReversed)
-			{
-				Log.Trace(LogTag.Dice,"AlreadyComplete");
-				if (onComplete != null)
-					onComplete();
-			}
-			else
-			{
-				Log.Trace(LogTag.Dice,"PlayBackwards");
-				// Going backwards starts a new fire-and-forget tween after killing every tween on
-				// the transform, so the next Play builds a fresh paused tween from wherever the
-				// object stands.
-				Go.killAllTweensWithTarget(transform);
-				_tween = null;
-
-				var config =
-					new GoTweenConfig().position(StartPosition + _endPosition).setEaseType(EaseType).onComplete(
-						t =>
-						{
-							if (onComplete != null)
-								onComplete();
-						});
-				Go.to(transform, Duration, config);
-			}
+			Log.Trace(LogTag.Dice, _isDone && _isBackwards ? "AlreadyComplete" : "PlayBackwards");
+			Slide(true, onComplete);
 		}
 
 		public void Rewind()
 		{
-			if (_tween != null)
+			if (_tween != null || _isDone)
 			{
-				if (_tween.isReversed)
-				{
-					_tween.reverse();
-				}
-				_tween.rewind(true);
+				Reset();
+				transform.position = StartPosition + _endPosition;
 			}
 		}
 
-		void CreateTween()
+		// Builds a paused tween from where the object stands, timed by the share of the way that
+		// is left. With next to nothing left the slide counts as done and no tween is made.
+		void CreateTween(bool backwards)
 		{
-			Log.Assert(_tween==null);
+			Reset();
+			_isBackwards = backwards;
+			// Going backwards also kills every other tween on the transform.
+			if (backwards)
+				Go.killAllTweensWithTarget(transform);
+
+			Vector3 target = backwards ? StartPosition + _endPosition : _endPosition;
+			// Without an offset there is no way to measure, so the slide takes the full Duration.
+			float share = StartPosition == Vector3.zero ? 1 :
+				Mathf.Clamp01(Vector3.Distance(transform.position, target) / StartPosition.magnitude);
+			_isDone = share < 0.0001f;
+			if (_isDone)
+				return;
 
 			var config =
-				new GoTweenConfig().position(_endPosition).setEaseType(EaseType).startPaused();
-			_tween = Go.to(transform, Duration, config);
+				new GoTweenConfig().position(target).setEaseType(EaseType).startPaused();
+			_tween = Go.to(transform, Duration * share, config);
 		}
 
 		void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.magenta;
 
-			Vector3 pos = _tween == null ? transform.position : _endPosition;
+			// Once the game runs, Awake has moved the object away from its end position.
+			Vector3 end = Application.isPlaying ? _endPosition : transform.position;
+			Vector3 start = end + StartPosition;
 
-			Gizmos.DrawLine(transform.position + StartPosition, pos);
-			Gizmos.DrawWireCube(transform.position + StartPosition,
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawWireCube(start,
 				GetComponent<Renderer>() ? GetComponent<Renderer>().bounds.size :
 				GetComponent<Collider>() ? GetComponent<Collider>().bounds.size : Vector3.one);
 		}
